Health repeats its popup bar handling. Choosing the enemy or the friendly bar is spelled out as two near-identical requests, and Damage and Heal each carry their own copy of what follows a hitpoint change: refreshing the bar, telling listeners, checking for death. Anyone adjusting that sequence has to remember both copies, and they can drift apart unnoticed. Each of these should be stated once. Behaviour must stay as it is: same hitpoints, same amounts reported through OnDamaged and OnHealed, same order of bar, listeners and death check, and no change for existing callers.

Damage and Heal differ only in how they arrive at the new hitpoints. Damage has already capped the value when it subtracts it, while Heal adds and then clamps to maxHitpoints. From there both do the same three things: if ui is set they write percent to healthBar.value, they raise their event with the value if anyone subscribes, and they call CheckDead. The order matters, because a listener runs with the bar already refreshed and before death is handled. That rule is currently kept only by two pieces of code happening to agree.

The bar getter has a smaller form of the same repetition. It compares gameObject.layer with GameConfig.EnemyUnitLayer and then assigns _healthBar from PopupHudRoot.GetNewHealthBar in both branches, with true in one and false in the other. The argument is simply the result of the comparison, so the branch carries no information. Naming that result isEnemy and passing it makes one request and also says what the flag stands for.

For the shared tail I want one private method, ReportChange, that takes the listeners to call and the value to hand them. It deliberately does not compute hitpoints. A method taking a signed amount and clamping at both ends looks tempting, but the two callers do not clamp alike: Damage limits the value itself, so listeners get the limited figure, while Heal limits only the result and reports the value it was given. Merging the arithmetic would either change one of those reports or need an extra parameter to keep them apart. A bar-only helper would be the other choice, but it would leave the event and death steps duplicated, and their order is the part worth protecting.

Two inputs show the difference that has to survive. A 60 point hit on a unit with 40 hitpoints has its value cut to 40, hitpoints become 0, and OnDamaged receives 40. A heal of 50 on a unit at 80 with a maximum of 100 takes hitpoints to 130, then back to 100, and OnHealed receives 50, not 20. With the shared method both outcomes are the same, since hitpoints are settled before it is called and the value passes through untouched. Whether OnHealed ought to report 20 is a separate question, and a refactor should not answer it silently.

Heal can also lose a level of nesting. It returns when immune and then wraps everything in a check for not _dead, with nothing on the other side, so a single early return on either condition is equivalent. Damage is different: its else branch logs a message about hitting something already dead. I leave that structure alone, because flattening it would move a lot of code without removing any duplication.

One detail does shift. The event is now read when it is passed as an argument, which is just before the bar is refreshed, where today it is read just after. This would only matter if refreshing the bar added or removed a subscriber to OnDamaged or OnHealed on the same unit. That is most unlikely for a popup bar, and the null check still covers the case of no subscribers. When ui is false the bar is skipped exactly as before, and listeners and the death check still run.

Nothing public moves. Other scripts subscribe to OnDamaged and OnHealed, and call Heal and the longer Damage overload directly, so the signatures and the delegate type stay put. The new method is private, and its comment states the one precondition, that hitpoints already hold the new value, together with the order of the steps.

A test should pin the two examples above, including the reported values. It should also have a listener look at the bar when it is called, to confirm the refresh comes first, and check that on a fatal hit OnDamaged fires before OnDeath. Healing an immune unit, or one already marked _dead, should leave hitpoints alone and raise nothing. For the getter, one unit on the enemy layer and one on any other are enough to confirm each still asks for the right kind of bar.

@@ -40,8 +40,8 @@
 	public PopupHealthBar healthBar {
 		get {
 			if (_healthBar == null) {
-				if(gameObject.layer == GameConfig.EnemyUnitLayer) _healthBar = PopupHudRoot.GetNewHealthBar(true);
-				else _healthBar = PopupHudRoot.GetNewHealthBar(false);
+				bool isEnemy = gameObject.layer == GameConfig.EnemyUnitLayer;
+				_healthBar = PopupHudRoot.GetNewHealthBar(isEnemy);
 
 				// SetupHealthBar reads the healthBar getter again; _healthBar is already set by
 				// then, so no second bar is requested.
@@ -172,11 +172,7 @@
 			if (value > hitpoints) value = hitpoints;
 			
 			hitpoints -= value;
-			if (ui) healthBar.value = percent;
-			
-			if (OnDamaged != null) OnDamaged(this, value);
-			
-			CheckDead();
+			ReportChange(OnDamaged, value);
 		}
 		else {
 			Debug.Log("Applying damage to already dead thing " + name + " : " + specialMultiplier);
@@ -185,24 +181,31 @@
 
 	public void Heal(float value)
 	{
-		if (immune) return;
-		
-		if (!_dead)
-		{
-			hitpoints += value;
-			if (hitpoints > maxHitpoints) hitpoints = maxHitpoints;
-			
-			if (ui) healthBar.value = percent;
-			if (OnHealed != null) OnHealed(this, value);
-			
-			CheckDead();
-		}
+		if (immune || _dead) return;
+		
+		hitpoints += value;
+		if (hitpoints > maxHitpoints) hitpoints = maxHitpoints;
+		
+		ReportChange(OnHealed, value);
 	}
 	
 	public void Bounce(float value)
 	{
 		rigidbody.AddForce(0f, value, 0f, ForceMode.Impulse);
 	}
+	
+	// Last step of every hitpoint change made here; hitpoints must already hold the new value.
+	// The bar is refreshed first, then the listeners are told the value, and death is checked
+	// last.
+	private void ReportChange(HealthDamageDelegate listeners, float value)
+	{
+		if (ui) healthBar.value = percent;
+		
+		if (listeners != null) listeners(this, value);
+		
+		CheckDead();
+	}
+	
 	private void CheckDead()
 	{
 		// _dead is latched and the bar hidden only when OnDeath has a subscriber.
